Clearing out several item categories currently takes one DELETE request per id. Let a client send DELETE to api/ItemCategories with repeated ids query values, under the existing delete permission, and learn which were deleted and which were not found. Reject requests without ids; single deletes stay unchanged.

Deleting a category today handles exactly one id. After EnsureAsync(aUe()) passes, the action hands that id to DeleteCategoryAsync and turns the boolean into 200 or 404 with a message. A client tidying up five categories therefore sends five requests, each with its own permission check, and has to piece the outcome together from five status codes.

I want a DELETE on the collection that takes repeated ids in the query string. The service already reports success per id, so I can reuse DeleteCategoryAsync and need nothing new beneath the controller. The permission check uses the same aUe() column and runs once, before anything else, which keeps the header comment true that the service is only reached after the check. The calls run one after another, not in parallel, since the service probably shares one database context per request. The header comment lists what the controller offers, so it has to mention the new operation.

A mix of known and unknown ids does not fit a single 404, so the answer is 200 with two lists, deleted and missing, even when every id is unknown. If 3 and 5 exist and 9 does not, ?ids=3&ids=5&ids=9 gives deleted [3, 5] and missing [9]; today the same result needs two 200 replies and one 404. A repeated id needs care: for ?ids=3&ids=3 a plain loop would delete 3 and then probably report it missing as well, so I reduce the input to distinct values and 3 appears only under deleted. An empty request gets a 400, because a bare DELETE on the collection is most likely a client mistake and should not look like success.

The batch is not atomic. If the service throws partway, earlier deletions probably stand, just as they would with separate requests, and a retry would list those ids as missing. Tests should pin down the mixed case, the repeated id, the empty request, and that a failed permission check leaves DeleteCategoryAsync uncalled.

@@ -1,6 +1,7 @@
 /*
  * Exposes item categories over HTTP under api/ItemCategories: list with optional search text,
- * fetch one, create, update and delete, each passed to ItemCategoryService. Every action except
+ * fetch one, create, update, delete one and delete several by id, each passed to
+ * ItemCategoryService. Every action except
  * the permissions query first awaits a PermissionService check. That check covers the current
  * user, the form string from aPo() and a column string chosen per action. Because of the await,
  * ItemCategoryService is only reached after the check completes without throwing.
@@ -85,6 +86,23 @@
         return await _categoryService.DeleteCategoryAsync(id) ? Ok(new { message = DGl() }) : NotFound(new { message = DGL() });
     }
 
+    /// <summary>
+    /// Deletes every category named by a repeated ids query value, such as ?ids=3&amp;ids=5, and
+    /// reports which ids were deleted and which the service did not find.
+    /// </summary>
+    [HttpDelete]
+    public async Task<IActionResult> DeleteCategories([FromQuery] int[] ids)
+    {
+        await EnsureAsync(aUe());
+        if (ids.Length == 0) return BadRequest();
+        var deleted = new List<int>();
+        var missing = new List<int>();
+        // Distinct keeps a repeated id from being deleted first and then reported as missing.
+        foreach (var id in ids.Distinct())
+            (await _categoryService.DeleteCategoryAsync(id) ? deleted : missing).Add(id);
+        return Ok(new { deleted, missing });
+    }
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     /// <summary>
     /// Reads the user id from HttpContext on each call; the form string is fixed to aPo() for every
